When two terrain files define the same Name, the later def replaces the earlier one completely, so a file that only wants to adjust one value of "Soil" has to restate the whole def and goes stale when the earlier one changes. Let a terrain def extend the one it would replace by giving its own Name as its Parent; a lookup of such a def never finishes today. Several files should be able to extend the same terrain in turn. If there is no earlier def, treat it like a def without a Parent. All other defs must resolve as they do now.

Loading puts every def into m_mapTerrainDefs under its Name, and a second def with the same Name overwrites the first. From then on nothing holds the first def, so whatever it said and the second one leaves out is lost. That is right for a file that wants to define a terrain afresh, but it is the only choice on offer. A file that wants to change one thing about an existing terrain has to copy all the rest, and the copy does not follow later changes to the def it was taken from.

Inheritance looks like the natural tool, since GetTerraniDef already merges a def with whatever its Parent resolves to. But Parent is looked up by name in the same map, and the def that was replaced no longer has a name of its own. Writing the def's own Name as Parent is the obvious way to say "the one before me", and at present it goes badly wrong: the lookup finds the same def, which is not yet marked _Init, and asks for its Parent again without end.

That makes the self-named Parent a safe form to give a meaning to. No def that uses it can be resolved today, so no working data can depend on it. It also needs no new field on TerrainDef and no new element in the files. The alternative of always merging a later def with the earlier one is tempting, but it would change every existing replacement: a def that deliberately omits something would suddenly pick it up from the def it replaces.

To make this work I have to keep the displaced def at the moment of loading, because afterwards it is gone. A second map from the extending def to the def it displaced does that. I key it by the def object and not by Name, since one Name may be extended more than once: if three files define "Soil" and the last two extend it, the third points to the second and the second to the first. A map keyed by Name would hold only one of those links. This relies on TerrainDef comparing by reference, which is probably so for a plain def class but is worth a quick check.

Resolution then has to work on a def that is not in the main map, so the merge moves behind a private method that takes the def itself, and GetTerraniDef keeps its assert and hands over what it found. Choosing the base becomes its own small step: no Parent gives TerrainDef._Base, a different Parent goes through GetTerraniDef as before, and a self-named Parent resolves the displaced def. That def is resolved fully before it is used, so its own Parent and any def it extends are already merged in.

Take an earlier "Soil" with an empty Parent and one tag, and a later "Soil" with Parent "Soil" and no Tags. Today GetTerraniDef("Soil") calls itself with "Soil" over and over until the stack runs out. With the change, the later def gets the resolved earlier def as baseclass, and InheritClass should fill in what the later one leaves out, probably including the tag, by the same rule it applies to any parent. If the later "Soil" has an empty Parent instead, its base is TerrainDef._Base, exactly as now.

A self-named Parent with nothing loaded before it needs an answer too. I fall back to TerrainDef._Base, which treats the def as one without a Parent. An assert would be stricter, but a file written to extend a terrain that happens to be absent is still usable as a def in its own right. An empty Parent is tested first, so it can never be mistaken for a self reference.

Callers notice little. MapMaker and MapTerrain keep asking for terrains by name and get the last def loaded, now completed from the earlier one where it asks for that. Defs that name "Soil" as Parent inherit from the extended version, because that is what the main map holds. Displaced defs are not in the map that receives language text; the extending def carries the same Name and probably gets the text directly, which should be confirmed with a translated terrain.

A test should load two and then three defs of one Name and check that values from each level survive and that the latest file wins on conflicts. It should also pin down the self-named def without a predecessor, a plain replacement that must inherit nothing from the def it replaces, and an ordinary child of an extended terrain. Running Init twice should give the same results, which is why the new map is cleared along with the old one.

@@ -3,6 +3,8 @@
  * name, applies language text, and exposes a static Instance and a cached Sand def. Inheritance
  * from a Parent def or from TerrainDef._Base, and the tag data, are resolved lazily on the first
  * lookup of each def.
+ * A def whose Parent is its own Name extends the earlier def of that Name, so a later file only
+ * has to state what it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,32 @@
 	public class TerrainMgr : IManagerModule
 	{
 		private Dictionary<string, TerrainDef> m_mapTerrainDefs;
+		// From a def that extends its own Name to the earlier def that it displaced.
+		private Dictionary<TerrainDef, TerrainDef> m_mapExtendedDefs;
 		public static TerrainDef Sand;
 		public static TerrainMgr Instance;
 		public TerrainMgr()
 		{
 			this.m_mapTerrainDefs = new Dictionary<string, TerrainDef>();
+			this.m_mapExtendedDefs = new Dictionary<TerrainDef, TerrainDef>();
 		}
 		public override void Init()
 		{
 			KLog.Log(KLogLevel.Default, "Load TerrainDef", new object[0]);
 			this.m_mapTerrainDefs.Clear();
+			this.m_mapExtendedDefs.Clear();
 			TerrainMgr.Instance = this;
 			ModsMgr.Instance.LoadXmlDefs<TerrainDefs>("Settings/TerrainDef", delegate(TerrainDefs defs, int flag)
 			{
 				foreach (TerrainDef current in defs.Terrains)
 				{
-					// A later file with the same Name replaces the earlier def.
+					TerrainDef earlier;
+					if (current.Parent == current.Name && this.m_mapTerrainDefs.TryGetValue(current.Name, out earlier))
+					{
+						// Keep the displaced def reachable, because it is the base of this one.
+						this.m_mapExtendedDefs[current] = earlier;
+					}
+					// A later file with the same Name takes the place of the earlier def in the map.
 					this.m_mapTerrainDefs[current.Name] = current;
 				}
 			}, "*.xml");
@@ -44,16 +56,34 @@
 		public TerrainDef GetTerraniDef(string name)
 		{
 			GException.G_Assert(this.m_mapTerrainDefs.ContainsKey(name), null);
-			TerrainDef terrainDef = this.m_mapTerrainDefs[name];
+			return this.ResolveDef(this.m_mapTerrainDefs[name]);
+		}
+		private TerrainDef GetBaseDef(TerrainDef terrainDef)
+		{
+			if (string.IsNullOrEmpty(terrainDef.Parent))
+			{
+				return TerrainDef._Base;
+			}
+			if (terrainDef.Parent != terrainDef.Name)
+			{
+				// The recursion resolves the parent first, so a child merges with a parent
+				// that has already merged with its own parent.
+				return this.GetTerraniDef(terrainDef.Parent);
+			}
+			// Looking up the def's own Name would find the same def again and never end.
+			TerrainDef earlier;
+			if (this.m_mapExtendedDefs.TryGetValue(terrainDef, out earlier))
+			{
+				return this.ResolveDef(earlier);
+			}
+			// No earlier def had this Name, so there is nothing to extend.
+			return TerrainDef._Base;
+		}
+		private TerrainDef ResolveDef(TerrainDef terrainDef)
+		{
 			if (!terrainDef._Init)
 			{
-				TerrainDef baseclass = TerrainDef._Base;
-				if (!string.IsNullOrEmpty(terrainDef.Parent))
-				{
-					// The recursion resolves the parent first, so a child merges with a parent
-					// that has already merged with its own parent.
-					baseclass = this.GetTerraniDef(terrainDef.Parent);
-				}
+				TerrainDef baseclass = this.GetBaseDef(terrainDef);
 				terrainDef = GameUlt.InheritClass<TerrainDef>(terrainDef, baseclass, null);
 				terrainDef.TagData = new TagData(null);
 				if (terrainDef.Tags != null && terrainDef.Tags.Count > 0)
